When the next or previous model button brings the braking page back to model 0, its animation starts playing but the tips line shows the text meant for the stopped state. The tips should match the playing animation, so learners are not misled.

Both model handlers clear isClick, move curModelIndex, and then make the same three calls: ChangedGameModel, OnGameButtonEvent, ChangedText(curModelIndex, 0). The summary above the previous handler admits the consequence: for model 0, ButtonEvent sets tips entry 1, and the closing ChangedText puts it back to 0. The cause is purely the order. The general text fill runs after the step that knows the animation has started, so it overwrites the more specific value.

I want the text fill to come first and the animation toggle last. The alternative is to keep the order and pass a tips index of 1 for model 0, but that repeats in the handlers a decision ButtonEvent already makes, and the two could drift apart. Since both handlers end with the same sequence and the order now matters, I put it in one private method, ShowCurModel, which both call. That way neither direction can regress alone, and the reason for the order is written down once.

Take curModelIndex 2 and a press of next: it steps to 3 and resets to 0. At present ButtonEvent selects tips entry 1 and ChangedText(0, 0) then leaves entry 0 on screen. With the new order ChangedText(0, 0) fills the page first and the toggle then leaves entry 1. Pressing previous from model 1 also lands on 0 and gains the same correction. Pressing previous from model 0 gives -1, which wraps to 2; there ChangedText(2, 0) still supplies the text, and the toggle probably leaves text alone for that model, since the summary mentions the overwrite only for model 0.

The toggle only starts the animation if isClick is false on entry, so both handlers keep clearing it first, and the new method's comment says so. The old summary sentence about entry 0 becomes false and has to go. A test should pin that arriving at model 0 from either direction leaves tips entry 1 with isClick true, and that models 1 and 2 still get their own heading and main text.

@@ -164,8 +164,7 @@
         }
 
         /// <summary>
-        /// Steps back through the three models, wrapping 0 to 2. ChangedText runs last, so for
-        /// model 0 the tips entry ends at 0 rather than the 1 that ButtonEvent set.
+        /// Steps back through the three models, wrapping 0 to 2.
         /// </summary>
         private void OnPreModelEvent() {
             isClick = false;
@@ -173,9 +172,7 @@
             if (curModelIndex == -1) {
                 curModelIndex = 2;
             }
-            ChangedGameModel(curModelIndex);
-            OnGameButtonEvent();
-            ChangedText(curModelIndex, 0);
+            ShowCurModel();
         }
 
         private void OnNextModelEvent() {
@@ -187,9 +184,17 @@
             if (curModelIndex == 3) {
                 curModelIndex = 0;
             }
+            ShowCurModel();
+        }
+
+        /// <summary>
+        /// Shows the model at curModelIndex and starts its animation; isClick must be false here.
+        /// OnGameButtonEvent runs last so that model 0 keeps the playing tips entry it sets.
+        /// </summary>
+        private void ShowCurModel() {
             ChangedGameModel(curModelIndex);
+            ChangedText(curModelIndex, 0);
             OnGameButtonEvent();
-            ChangedText(curModelIndex, 0);
         }
 
         /// <summary>
